The login callback server tests check what a callback returns, but not how the server picks its port or how the wait ends. Nothing checks that the port returned by `Start` lies inside the requested range. Nothing checks that two servers sharing a range end up on different ports. Nothing checks that a stray request leaves the wait pending, or that the wait can be cancelled when no browser ever calls back. These are the behaviours a login flow relies on when a port is busy or the user walks away, so the tests should cover them.

The login callback test starts an `HttpListenerLoginCallbackServer` with `Start(49200, 49230)` and keeps the returned port in `port`. It uses that port to send a request to `/other`, which must get 404, and then a request to `/callback`. The range is written as two bare numbers inside the loop. The returned port is only ever used as an address. A `Start` that returned a port outside the range would still pass, because the test just talks to whatever port it was given. So the range, which is the whole reason `Start` takes two numbers, is never pinned down.

The header comment says the server "listens on one port picked from a range". The only reason to take a range rather than a single port is so that a busy port can be skipped. The current test always starts one server at a time, and each is disposed at the end of its loop pass, so the choosing of a different port is never exercised. One server holding a port while a second starts on the same range is the case the range exists for, and it has no test.

The `/other` check has a similar gap. The comment says other paths "do not end the wait", but the test only shows this indirectly: the result that arrives later is the one from `/callback`. If the 404 path completed the wait with some result and the later `/callback` was ignored, the success assertions would catch it. A stray request that completed the wait with a failure would only be caught in the success pass, not in the error pass. Checking `wait.IsCompleted` right after the 404 says directly what the comment claims, and it holds in both passes of the loop.

The last gap is cancellation. Every call passes `default` to `WaitForCallbackAsync`, so no test shows that the token is honoured. A login flow whose user closes the browser has to give up waiting, and a token that is silently ignored would leave that wait hanging until the process ends.

I name the range once, as `FirstLoginPort` and `LastLoginPort` next to the other shared static values at the top of the class, and keep the same 49200 and 49230. The existing test and the new ones then cannot drift apart. An `Assert.InRange(port, FirstLoginPort, LastLoginPort)` makes the bound explicit. I considered giving each new test its own range so they could never meet, but every test is meant to run against the same rule. One shared range is also a better picture of how the server is used: several listeners competing for the same small block.

For the range test I start two servers and keep both alive with `using`. `Start` on the second must return a port different from the first, and both must lie inside the range. Right now nothing covers this. Under the new test, if the first takes 49200, the second probably takes 49201 or some other free port up to 49230. The test asserts only that the two differ and both are in range, not which ports they are. Other processes or parallel tests may hold ports in the block, so exact values would be fragile. I then send `error=denied` to the second server only. Its wait gives a result with `Success` false, while the first server's wait is still not completed. That shows each reported port really belongs to the server that reported it, and that a callback on one server does not end the other's wait.

For cancellation I pass a `CancellationTokenSource` token. I assert the wait has not completed, cancel, and expect `OperationCanceledException` through `Assert.ThrowsAnyAsync`, so `TaskCanceledException` also passes. I wrap the awaited task in `WaitAsync(TimeSpan.FromSeconds(10))`, as the existing test does. If the token were ignored, the test would fail with a `TimeoutException`, which is not an `OperationCanceledException`, rather than hang. The server probably ends the wait by throwing, since that is the usual shape for a cancelled awaitable. It could instead return a failed result, so that still has to be checked against the implementation. I would rather pin the throwing form than write a test that accepts either outcome.

The edge cases I keep in mind are these. The first server's pending wait is abandoned when it is disposed. That may fault the task, but nothing awaits it, so the test is not affected. The `IsCompleted` checks are not racy: the wait should stay pending until a `/callback` arrives, and the 404 has already been fully answered before the check runs. Ports freed by one test may be taken by another test running in parallel. This is why no test assumes a particular port, only the range.

Beyond the test bodies, the header comment needs a clause saying that other servers keep other ports in the range and that the wait can end by cancellation. The inline comment about `/other` should say the wait stays pending, which is now what is asserted. The handoff tests and the activation test stay as they are. No production code changes.

A test of this kind should pin down four things: the returned port lies within the bounds passed to `Start`; two live servers on one range never share a port; a non-callback request or a callback to another server leaves a wait pending; and cancelling the token ends the wait promptly instead of leaving it waiting for a browser that may never come.

@@ -3,8 +3,9 @@
  * stored machine activation. HubSessionBroker serves the current tokens on a localhost port,
  * guarded by a key, and passes both to the game as launch arguments. HubSessionHandoff reads those
  * arguments, fetches the tokens once and reads the account subject from the id token. The login
- * server listens on one port picked from a range and waits for a /callback request that carries
- * either tokens or an error.
+ * server listens on one port picked from a range, leaving the other ports of the range to other
+ * servers, and waits for a /callback request that carries either tokens or an error, or until the
+ * wait is cancelled.
  */
 using System.Net;
 using WeldaRel.Core;
@@ -19,6 +20,11 @@
     /// refresh token r and the one-hour expiry are also checked after the handoff.
     /// </summary>
     static readonly VDSTokens Tokens = new() { IdToken = Api.Jwt("user-9"), AccessToken = "a", RefreshToken = "r", ExpiresAt = DateTime.UtcNow.AddHours(1) };
+
+    /// <summary>
+    /// The port range the login callback tests listen on. Every server must take a port inside it.
+    /// </summary>
+    const int FirstLoginPort = 49200, LastLoginPort = 49230;
 
     /// <summary>
     /// Posts to the broker's /session route with the given key in the X-VDS-Handoff header, as a
@@ -75,18 +81,56 @@
         foreach (var (query, success) in new[] { ("id_token=i==&access_token=a&refresh_token=r&expires_in=90", true), ("error=denied", false) })
         {
             using var server = new HttpListenerLoginCallbackServer();
-            var port = server.Start(49200, 49230);
+            var port = server.Start(FirstLoginPort, LastLoginPort);
+            Assert.InRange(port, FirstLoginPort, LastLoginPort);
             var wait = server.WaitForCallbackAsync(default);
             using var http = new HttpClient();
-            // Only /callback is answered. Other paths get 404 and do not end the wait, since the
+            // Only /callback is answered. Other paths get 404 and leave the wait pending, and the
             // wait later returns the callback's result.
             Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync($"http://127.0.0.1:{port}/other")).StatusCode);
+            Assert.False(wait.IsCompleted);
             await http.GetAsync($"http://127.0.0.1:{port}/callback?{query}");
             var result = await wait.WaitAsync(TimeSpan.FromSeconds(10));
             Assert.Equal(success, result.Success);
             if (success) Assert.Equal(("i==", "r", 90), (result.IdToken, result.RefreshToken, result.ExpiresIn));
             else Assert.Equal("No token received", result.Error);
         }
+    }
+
+    [Fact]
+    public async Task TwoLoginCallbackServersOnOneRangeTakeDifferentPorts()
+    {
+        // The first server holds its port, so the second has to pick another one from the same
+        // range. Both stay inside the range and each answers on the port it reported.
+        using var first = new HttpListenerLoginCallbackServer();
+        using var second = new HttpListenerLoginCallbackServer();
+        var firstPort = first.Start(FirstLoginPort, LastLoginPort);
+        var secondPort = second.Start(FirstLoginPort, LastLoginPort);
+        Assert.NotEqual(firstPort, secondPort);
+        Assert.InRange(firstPort, FirstLoginPort, LastLoginPort);
+        Assert.InRange(secondPort, FirstLoginPort, LastLoginPort);
+
+        var firstWait = first.WaitForCallbackAsync(default);
+        var secondWait = second.WaitForCallbackAsync(default);
+        using var http = new HttpClient();
+        await http.GetAsync($"http://127.0.0.1:{secondPort}/callback?error=denied");
+        Assert.False((await secondWait.WaitAsync(TimeSpan.FromSeconds(10))).Success);
+        // Only the second server got a callback, so the first is still waiting.
+        Assert.False(firstWait.IsCompleted);
+    }
+
+    [Fact]
+    public async Task WaitingForTheLoginCallbackCanBeCancelled()
+    {
+        // Cancelling the token ends the wait with a cancellation instead of leaving it pending
+        // until a browser calls back, which might never happen.
+        using var server = new HttpListenerLoginCallbackServer();
+        server.Start(FirstLoginPort, LastLoginPort);
+        using var cancel = new CancellationTokenSource();
+        var wait = server.WaitForCallbackAsync(cancel.Token);
+        Assert.False(wait.IsCompleted);
+        cancel.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => wait.WaitAsync(TimeSpan.FromSeconds(10)));
     }
 
     [Fact]
